A ground patrol enemy that gets boxed in stops for good. It can be stuck on a narrow pillar, between two walls, or stopped while still airborne, where its floor probe finds nothing on either side. Once it has flipped six times inside the one-second window it stands still permanently, and only some melee attack scripts ever release it. An enemy that lands or whose way clears never walks again.

A stop caused by being boxed in should be retried after a short, tunable delay. On release, the enemy should keep walking the way it faces if that side is open, or turn round if only the other side is. It should keep waiting if both sides are closed. The number of releases should be capped so a truly trapped enemy does not loop forever. Stops set up any other way, such as ticking stopMirroring in the inspector, must stay permanent.

When the enemy is moving and not attacking, every physics step where the floor probe misses or the wall probe hits counts toward ctrMirroring, inside a one-second "Mirroring" duration. The first such step opens the window and counts as 1. On the sixth count the code sets stopMirroring, clears isMoving and zeroes the velocity. From then on the moving branch is never entered again. Its idle branch, when "RunningIdle" ends, refuses to start moving because stopMirroring is set. The comment above the counter says this openly: nothing in the class clears the flag. The only places I know of that clear it are some melee attack scripts, which set stopMirroring to false and ctrMirroring to 0 themselves. A patrol enemy without such a script is frozen permanently.

This matters most in the airborne case. While the enemy falls, the floor probe finds neither lyrPlatform nor lyrJumpThrough. The ledge turn then flips scale and speed every step, and six steps later the counter trips. The enemy lands a fraction of a second later with open ground ahead, but it stays put. Take an enemy knocked off a ledge that falls for more than six physics steps. Today it sits at the landing spot with isMoving false for the rest of the level. After the change, once recoverDelay, 2 seconds by default, has run out, the probe on its facing side reports ground and no wall. It stays facing the same way, gets a 0.1 to 0.3 second "RunningIdle", and then the existing idle-to-run path sets isMoving and applies myEnemy.speed as velocity.

A one-tile pillar is the opposite example. Today the enemy flips on every step, hits six counts and stops. After the change it still stops the same way. After two seconds both sides are probed, neither has floor, and it simply waits another recoverDelay and probes again. It never moves, so it never jitters. Probing without moving is what makes an unlimited wait harmless.

To probe both sides without turning the enemy, I use the fact that the ledge turn already relies on: floorCheck and wallCheck are probably children of the enemy. Flipping localScale.x mirrors them about the enemy's x position, which is why a single flip makes the next step look at the other side. So the other side's probe is the current probe position reflected about transform.position.x, with y unchanged. A small helper returns that point. IsSideOpen then checks either the real probe positions or the reflected ones. A side counts as open when there is ground under the floor probe and no wall at the wall probe.

To keep these side probes consistent with the ones Move uses, I move the two existing probe rules into helpers. IsGroundAt tests lyrPlatform and falls back to lyrJumpThrough at radius 0.2. IsWallAt tests lyrPlatform at 0.3 for mini bosses and 0.2 for everyone else. Move then fills isOnFloorBack and isOnWallBack through them. The values are exactly what the inline code produced, so the ledge and wall turns, the mini boss wall turn and the mirroring counter see the same inputs as before. The comments about jump-through ground and the wider mini boss probe move onto the helpers.

The release itself should not invent a second way to start walking. Instead of setting isMoving and velocity directly, it turns the enemy if needed and clears stopMirroring and ctrMirroring. Then it starts a short "RunningIdle" with the same 0.1 to 0.3 second range Start uses for regular enemies. The existing idle branch then does what it always does. Non-always-moving enemies get a fresh one to two second "RunningMoving" window, and isStopMoving is still respected. Both always-moving and run-and-idle enemies are covered without special cases. The turn flips scale and speed sign together, just like the ledge turn, so facing and travel stay matched whether or not myEnemy.mirrored is set.

Some stops must never be lifted. Start treats a stopMirroring that is already true as a reason not to walk, so designers can probably tick it in the inspector to make a stationary enemy. I therefore track a private stoppedByMirroring flag. It is set only at the moment the counter trips, and the release runs only while it is set. If something else clears stopMirroring first, such as a melee script, the release sees the flag already false and just drops its own state. The enemy then behaves exactly as it does today after such a reset.

The retry timer is a new "MirroringRecover" entry in myEnemy.duration, started with AddDuration when the counter trips. The release waits while IsRunning reports it, rather than relying on OnEnded. That way a step skipped for another reason cannot lose the signal. The release also holds off while myEnemy.isGetHit is set, so a knockback is not cut short by a turn, and while isStopMoving is set, so a ranged script that pins the enemy keeps control of its facing. The call sits in the not-moving branch inside the checks for timePaused and isAttackingPose. A paused or attacking enemy is therefore never released mid-pose.

The cap is maxRecoverAttempts, 3 by default, with zero or less meaning no limit. recoverAttempts counts only releases that actually let the enemy walk again. Probes that find both sides closed do not use up an attempt. When the counter trips and the cap has been reached, no timer is started and stoppedByMirroring stays false. So the fourth stop with the default setting is permanent, as every stop is today. That protects against a gap just wide enough to walk into and immediately get boxed again.

I considered simply clearing stopMirroring after a delay and letting the enemy walk on. That reproduces the flip storm on a pillar every couple of seconds, which is exactly what the counter exists to prevent. Flipping the enemy to test the other side would do the same visually. Probing the mirrored positions gets the answer without any visible motion. I also considered detecting the airborne case through rigid.velocity.y or the isFalling field. isFalling is written by a melee script for its own jump logic, so taking it over here would change what that script sees. The recovery also covers every boxed-in cause, not just falling.

The comment above the counter now says the opposite of the truth, so I rewrite it. The enemy stops at six counts and is released after recoverDelay if a side is open, up to the cap. Otherwise only another script can release it. The class summary gains a sentence about the retry. The new public fields go next to stopMirroring with short comments, so they show up beside it in the inspector.

The other scripts that use this component are unaffected. They still read and write rigid, lyrPlatform, lyrJumpThrough, isOnWallBack, isJumping, isFalling, stopMirroring, ctrMirroring and isStopMoving. None of those are renamed, and none change meaning. One script writes isOnWallBack with its own 0.3 probe. Move still overwrites it at the start of each step, as before.

A test should place an enemy in the air above open ground, let it fall and trip the counter, then check three things. It stays still for recoverDelay, walks again with its facing and speed sign unchanged, and recoverAttempts is 1. A second case puts it on a one-tile pillar and checks that it never moves and never changes localScale across several delays. A third puts a wall on its facing side and open floor behind. It should check that the release flips both localScale.x and speed. A last case sets stopMirroring in the inspector and confirms the enemy never walks.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives a ground enemy that patrols left and right, idles between runs, and turns back at ledges
 /// and walls. Each FixedUpdate it writes the enemy's movement state, velocity and facing, then
-/// mirrors the flags into the animator.
+/// mirrors the flags into the animator. An enemy that stops because it is boxed in is retried after
+/// a delay and walks on toward whichever side is open.
 /// </summary>
 public class EnemyGroundMove1 : MonoBehaviour {
     
@@ -25,6 +26,15 @@
     public int ctrMirroring;
     
     public bool stopMirroring;
+    
+    // Seconds a boxed-in enemy waits before probing both sides again.
+    public float recoverDelay = 2f;
+    // How many boxed-in stops may be lifted again; 0 or less means no limit.
+    public int maxRecoverAttempts = 3;
+    
+    // Set only when the mirroring counter stops the enemy, so stops set up elsewhere stay put.
+    bool stoppedByMirroring;
+    int recoverAttempts;
     
     void Start() {
         myEnemy                 = GetComponent<Enemy>();
@@ -99,29 +109,17 @@
     }
     
     void Move(){
-        // Ground counts as either solid platform or jump-through, so patrols can walk on one-way
-        // platforms too.
-        isOnFloorBack           = Physics2D.OverlapCircle(floorCheck.position, 0.2f, 
-          lyrPlatform); 
-        if (!isOnFloorBack) {
-            isOnFloorBack           = Physics2D.OverlapCircle(floorCheck.position, 0.2f, 
-          lyrJumpThrough); 
-        }
-        
-        // Mini bosses use a wider 0.3 wall probe than the 0.2 used by regular enemies.
-        if (myEnemy.isMiniBoss) {
-            isOnWallBack            = Physics2D.OverlapCircle(wallCheck.position, 0.3f,
-          lyrPlatform);
-        }
-        else {
-            isOnWallBack            = Physics2D.OverlapCircle(wallCheck.position, 0.2f,
-          lyrPlatform);
-        }
+        isOnFloorBack           = IsGroundAt(floorCheck.position);
+        isOnWallBack            = IsWallAt(wallCheck.position);
         
         
         if (!myEnemy.timePaused) {
             if (!myEnemy.isAttackingPose) {
                 if (!myEnemy.isMoving) {
+                    if (stoppedByMirroring) {
+                        TryRecoverFromStop();
+                    }
+                    
                     // The idle timer has run out. Non-always-moving enemies get a 1–2 s run
                     // window, and the enemy starts moving unless mirroring was halted or it is
                     // told to stop.
@@ -141,8 +139,9 @@
                         !myEnemy.isAttack) {
                         // A ledge or wall would flip the enemy every step if it is boxed in. Each
                         // step this holds inside a 1 s "Mirroring" window counts once, and the
-                        // first step counts as 1. At 6 counts the enemy stops for good, because
-                        // nothing in this class clears stopMirroring.
+                        // first step counts as 1. At 6 counts the enemy stops. It is released
+                        // after recoverDelay if one side is open, up to maxRecoverAttempts times;
+                        // past that only another script clearing stopMirroring releases it.
                         if (!isOnFloorBack || isOnWallBack) {
                             if (!myEnemy.duration.IsRunning("Mirroring")) {
                                 myEnemy.duration.AddDuration("Mirroring", 1.0f);
@@ -153,6 +152,12 @@
                                 if (ctrMirroring >= 6) {
                                     stopMirroring = true;
                                     myEnemy.isMoving = false;
+                                    
+                                    if (maxRecoverAttempts <= 0 ||
+                                        recoverAttempts < maxRecoverAttempts) {
+                                        stoppedByMirroring = true;
+                                        myEnemy.duration.AddDuration("MirroringRecover", recoverDelay);
+                                    }
                                     
                                     rigid.velocity = new Vector3(0,0,0);
                                 }
@@ -238,6 +243,68 @@
         }
     }
     
+    // A boxed-in stop is lifted once recoverDelay has passed. The enemy keeps its facing if that
+    // side is open, turns round if only the other side is, and waits another recoverDelay if both
+    // are closed. Walking resumes through the usual idle-to-run start.
+    void TryRecoverFromStop() {
+        if (!stopMirroring) {
+            // Another script already released the enemy.
+            stoppedByMirroring = false;
+            return;
+        }
+        if (myEnemy.duration.IsRunning("MirroringRecover") ||
+            myEnemy.isGetHit ||
+            isStopMoving) {
+            return;
+        }
+        
+        if (!IsSideOpen(false)) {
+            if (IsSideOpen(true)) {
+                // Turn scale and speed together so facing matches travel.
+                transform.localScale   = new Vector3(-transform.localScale.x, transform.localScale.y, 1);
+                myEnemy.speed           = -myEnemy.speed;
+            }
+            else {
+                myEnemy.duration.AddDuration("MirroringRecover", recoverDelay);
+                return;
+            }
+        }
+        
+        stoppedByMirroring = false;
+        stopMirroring = false;
+        ctrMirroring = 0;
+        recoverAttempts++;
+        myEnemy.duration.AddDuration("RunningIdle", Random.Range(0.1f,0.3f));
+    }
+    
+    // A side is open when there is ground under its floor probe and no wall at its wall probe.
+    bool IsSideOpen(bool otherSide) {
+        Vector2 probeFloor = otherSide ? MirrorX(floorCheck.position) : (Vector2)floorCheck.position;
+        Vector2 probeWall = otherSide ? MirrorX(wallCheck.position) : (Vector2)wallCheck.position;
+        return IsGroundAt(probeFloor) && !IsWallAt(probeWall);
+    }
+    
+    // The probes flip with the scale, so the other side's probe lies at the same offset mirrored
+    // about the enemy's x position.
+    Vector2 MirrorX(Vector3 pos) {
+        return new Vector2(2 * transform.position.x - pos.x, pos.y);
+    }
+    
+    // Ground counts as either solid platform or jump-through, so patrols can walk on one-way
+    // platforms too.
+    bool IsGroundAt(Vector2 pos) {
+        if (Physics2D.OverlapCircle(pos, 0.2f, lyrPlatform)) {
+            return true;
+        }
+        return Physics2D.OverlapCircle(pos, 0.2f, lyrJumpThrough);
+    }
+    
+    // Mini bosses use a wider 0.3 wall probe than the 0.2 used by regular enemies.
+    bool IsWallAt(Vector2 pos) {
+        float radius = myEnemy.isMiniBoss ? 0.3f : 0.2f;
+        return Physics2D.OverlapCircle(pos, radius, lyrPlatform);
+    }
+    
     /// <summary>
     /// Skipped while the enemy is speaking, so that state keeps control of the animator.
     /// </summary>
